Outgoing frames can only be produced in the escaped form, with every reserved byte after the start byte replaced by an escape sequence. A module set to API mode 1 does not expect escapes. It takes the extra bytes as data, so any frame containing a reserved byte arrives with the wrong length and a failing checksum. Let the code that sends a packet choose, per packet, whether the wire bytes are escaped or plain. Packets for which nobody chooses must keep going out escaped exactly as today, and the frame held in the packet must not change.

GetPacketData has one idea of what the wire looks like. It takes Packet, which holds the plain frame, and returns a copy with the protocol's escape characters put in. The header comment says the same: everything after the start byte is subject to escaping, including the length and checksum. That suits a module running API mode 2. The same module family also has API mode 1, where the frame travels exactly as built, and nothing on this class lets a sender ask for that.

The trouble is that the mismatch is intermittent. A frame without reserved bytes looks identical in both modes, so a module in mode 1 seems to work until a payload, an address, a length or a checksum happens to hit 0x7E, 0x7D, 0x11 or 0x13. Then one byte becomes two, the length field no longer matches what follows, and the module drops the frame. That is a nasty failure to chase from the sending side, because the packet object itself looks perfectly correct.

Take a frame whose Packet is 0x7E 0x00 0x02 0x11 0x01 0xED. The data bytes add up to 0x12, and 0xFF minus that is 0xED, so the frame is sound. Today GetPacketData gives 0x7E 0x00 0x02 0x7D 0x31 0x01 0xED, seven bytes. A mode 1 module reads two data bytes, 0x7D and 0x31, then takes 0x01 for the checksum, and the sum does not come to 0xFF. With ApiMode set to Unescaped the result is the original six bytes. With ApiMode left alone it is still the seven-byte form. A frame such as 0x7E 0x00 0x02 0x08 0x01 0xF6 comes out the same in either mode, which is exactly why the fault hides.

A sender could get by today by reading Packet and calling ToArray on it, since Packet is public. I don't want that to be the answer. It means every place that writes to the port has to know about the two forms, and GetPacketData stops being the one method that yields wire bytes. Keeping the choice on the packet lets the sending code keep the single call it already has in GetPacketData.

I prefer an enum to a bool here because the two values correspond to the module's own API mode numbers, 1 and 2, and a reader can match the code against the module's configuration. I nest it in XBeeTransmitPacket so that it adds no new name to the namespace. The property is per instance, not static, because a program may well drive more than one module, and a shared switch would silently change frames meant for another one.

The default needs some care. The enum has no zero member, so an unset property would hold a value that means nothing. A protected constructor without parameters sets ApiMode to Escaped, and it runs before any subclass constructor body. XBeeATPacket and XBeeTXPacket derive from this class, and their constructors reach it implicitly, so they should need no change and their packets stay escaped. In GetPacketData I test only for Unescaped, so a stray cast value also falls through to the escaped form instead of producing something new.

The early return hands back abyUnEscaped, which is already a fresh array from Packet.ToArray(). A caller can therefore modify the result without touching Packet, just as with the escaped result, and an empty Packet yields an empty array. Because the mode is read only when GetPacketData is called, it can be set after construction, and the same packet can be rendered both ways. The checksum needs nothing: the header comment already has it computed on the unescaped bytes, so it is right for both forms.

Two comments would become false if I left them. The header states flatly that GetPacketData escapes, and the method summary promises escape characters in every case. Both should tie that to ApiMode, and the header should also say that the setting has to match the module. This property does not configure the module, and someone could easily assume that it does.

A test should use a small subclass that fills Packet with the six-byte frame above. It should pin that a new packet reports Escaped and gives the seven bytes, that Unescaped gives the six bytes unchanged, and that switching back restores the seven. It is also worth putting a reserved value in the length or checksum position, and checking that altering the returned array in Unescaped mode leaves Packet as it was.

@@ -1,9 +1,12 @@
 /*
  * Serves as the shared base for outgoing XBee frames. Subclass constructors fill the header
  * properties and build Packet in frame order, calling GetChecksum on the unescaped bytes and
- * appending the result last. GetPacketData then produces the bytes for the wire by escaping every
- * byte after the start byte, including the length and checksum. GetPacketData expects Packet to be
- * set, so it is only meaningful after a subclass constructor has run.
+ * appending the result last. GetPacketData then produces the bytes for the wire in the form that
+ * ApiMode asks for. With Escaped, the default, every reserved byte after the start byte is escaped,
+ * including those in the length and checksum. With Unescaped the bytes of Packet go out as they are.
+ * ApiMode does not configure the module; it has to match the API mode the module is already set to.
+ * GetPacketData expects Packet to be set, so it is only meaningful after a subclass constructor has
+ * run.
  */
 using ZENVAREL.SerialEngine.Xbee;
 using System;
@@ -14,6 +17,22 @@
 {
     public abstract class XBeeTransmitPacket
     {
+        /// <summary>
+        /// The forms a frame can take on the wire. The values are
+        /// the API mode numbers used by the module.
+        /// </summary>
+        public enum EscapeMode
+        {
+            /// <summary>The frame is sent exactly as built.</summary>
+            Unescaped = 1,
+
+            /// <summary>
+            /// The reserved bytes 0x7E, 0x7D, 0x11 and 0x13 are sent
+            /// as 0x7D followed by the byte XOR 0x20.
+            /// </summary>
+            Escaped = 2
+        }
+
         public byte StartByte { get; set; }
         public byte FrameType { get; set; }
         public byte FrameID { get; set; }
@@ -23,13 +42,34 @@
         public List<byte> Packet { get; set; }
 
         /// <summary>
+        /// The form in which GetPacketData returns the frame. It has
+        /// to match the API mode of the module that receives the bytes.
+        /// </summary>
+        public EscapeMode ApiMode { get; set; }
+
+        /// <summary>
+        /// Selects the escaped form until a caller asks for the other.
+        /// </summary>
+        protected XBeeTransmitPacket()
+        {
+            ApiMode = EscapeMode.Escaped;
+        }
+
+        /// <summary>
         /// Returns a copy of the packet data, including the 
-        /// protocol specified escape characters.
+        /// protocol specified escape characters unless ApiMode is
+        /// Unescaped. Packet itself is not changed in either mode.
         /// </summary>
         public byte[] GetPacketData()
         {
             // Escaping works on a copy, so Packet keeps the unescaped frame.
             byte[] abyUnEscaped = Packet.ToArray();
+
+            if (ApiMode == EscapeMode.Unescaped)
+            {
+                return abyUnEscaped;    // already a copy, safe to hand out
+            }
+
             List<byte> Escaped = new List<byte>();
 
             if (abyUnEscaped.Length > 0)
